The heap chase records the player's arrival at the kill trigger in two flags that always carry the same answer, and the target-reached check sets one of them again when it is already true. The rule that only the first entry counts is also split between two places. Keep this state once, in a form that is easy to follow, with the chase playing exactly as it does now.

PlayerEnteredKillTrigger sets hasPlayerEnteredKillTrigger at its top and listenForHeapReachingPlayer two statements later, with only a SetAggroSpeed call between them. Both are private bools that start false, and both mean that the player has reached the kill trigger. HeapReachedTargetPosition returns false while the second is false. Otherwise it assigns true to a flag it has just found to be true, and returns true. That assignment does nothing, yet it looks like a latch being set or a reset written the wrong way round, so a reader has to stop and work out that it is harmless.

I keep hasPlayerEnteredKillTrigger because its name states the fact, and the first-entry guard already depends on it. Once the other flag is gone, the target-reached check is simply the value of that field, so a small lambda beside the subscription says everything the method said. It reads the field each time it is called, not once at subscription, so it still turns true when the player arrives. I also move the first-entry guard out of the TriggerEnter lambda and into PlayerEnteredKillTrigger, so the flag is tested and set in the same method and the lambda only decides whose rigidbody counts. Folding controlHeapSpeed into a single phase value as well is tempting, but that flag answers a different question. The kill trigger could probably be entered before the delayed event has finished, and a single phase would have to choose between the two states, which risks changing the chase.

Take a player who has not yet reached the trigger. Today the check finds listenForHeapReachingPlayer false and returns false; afterwards it returns hasPlayerEnteredKillTrigger, also false. After the first entry, today's check passes its guard, repeats the assignment and returns true, and the new one returns true directly. On a second entry the present lambda stops at its own condition; the new lambda calls the handler, which returns before touching the speed or controlHeapSpeed. A collider with another rigidbody never reaches the handler in either form.

Two small differences in order are worth checking. The remaining flag is already true while SetAggroSpeed runs, whereas the removed one became true just after it. This matters only if that call asks the target-reached delegate synchronously, which is unlikely for a speed setter but still has to be checked. The lambda also now reads attachedRigidbody on repeat entries, where the old condition short-circuited; that is a plain property read with no effect on the chase.

Game.Tests fetches this component by its type as the "Heap chase" zone, and the class name and serialized fields stay as they are, so that lookup is unaffected. A test should pin down that the target-reached delegate answers false before the kill trigger and true after it, that a foreign collider changes nothing, and that a second player entry does not set the aggro speed again.

@@ -39,7 +39,6 @@
 
 	private bool					controlHeapSpeed;
 	private bool					hasPlayerEnteredKillTrigger;
-	private bool					listenForHeapReachingPlayer;
 
 
 
@@ -53,34 +52,25 @@
 		heapBehaviour	= heap.GetComponent<AgentBehaviourHeap>();
 
 
-		// Only the first entry by the player's rigidbody counts; other colliders and later entries
-		// are ignored.
+		// Only the player's rigidbody counts; other colliders are ignored.
 		killTrigger.TriggerEnter += collider => {
-			if (!hasPlayerEnteredKillTrigger && collider.attachedRigidbody == player) {
+			if (collider.attachedRigidbody == player) {
 				PlayerEnteredKillTrigger();
 			}
 		};
-		heapBehaviour.TargetPositionReachedDelegate += HeapReachedTargetPosition;
+		// The heap's target-reached check answers false until the player has entered the kill
+		// trigger.
+		heapBehaviour.TargetPositionReachedDelegate += () => hasPlayerEnteredKillTrigger;
 	}
 	
-	/// <summary>
-	/// Delegate for the heap's target-reached check: answers false until the player has entered the
-	/// kill trigger.
-	/// </summary>
-	bool HeapReachedTargetPosition () {
-		if (!listenForHeapReachingPlayer) {
-			return false;
+	void PlayerEnteredKillTrigger () {
+		// Only the first entry counts; later ones are ignored.
+		if (hasPlayerEnteredKillTrigger) {
+			return;
 		}
 
-		listenForHeapReachingPlayer = true;
-
-		return true;
-	}
-
-	void PlayerEnteredKillTrigger () {
 		hasPlayerEnteredKillTrigger = true;
 		heapBehaviour.SetAggroSpeed(maxHeapSpeed, false);
-		listenForHeapReachingPlayer = true;
 		controlHeapSpeed = false;
 	}
 
